When the post-level summary misbehaves, nothing tells us why. The rank bar can stand still, a rank-up can fail to arrive, or taps can seem dead while the gift is open, and the screen leaves no trace of the numbers or state behind it. Stored rank and level values that do not fit together also pass silently. In debug builds, we want the summary to report what it starts from, when it is ready, how each fill ends, what happens to gift taps, and any unusable stored values. Players must see no difference.

The summary screen turns two integers, the rank and the rank level, into a bar animation. ReInitialize divides 300 by the rank to get a segment width, starts the bar at that width times the level, aims for one segment more and moves in twentieths of a segment. All of that depends on the two integers, and none of it is reported. If the bar looks wrong, the only way to learn what it started from is to attach a debugger at the right moment.

The silent failure that worries me most is in the level-up check. Update raises the level by one and then compares with `_rank == _rank_level`, an exact equality. For a rank above zero, that works as long as the level starts below the rank. If the stored pair is rank 5 and level 5, the level becomes 6, the equality is false, and every later fill moves further away from it. The player simply never ranks up again, and nothing says so.

With those values the present lines give a segment width of 60, a start of 300 and a target of 360, so the bar also runs past the 300 it is divided from. Under the new lines the arithmetic is identical, but the debug output says that the screen is shown with rank 5, rank_level 5, bar from 300 to 360 in steps of 3, followed by a warning that rank_level 5 does not fit rank 5, expected 0 to 4. When the fill ends, it adds that rank_level 6 of rank 5 gives no rank up.

A healthy pair shows the contrast. Rank 5 with level 2 starts at 120, aims for 180 and steps by 3, and today that passes without a word. Afterwards I get one line with exactly those figures, no warning, and later a line saying rank_level 3 of rank 5, no rank up. With level 4 the incremented level equals 5, so the same line ends in a rank up with a gift.

A rank of zero needs its own message. The division is done in floats, so 300f divided by 0 gives infinity instead of an exception, and multiplying that by a level of 0 gives not-a-number. The bar figures are then useless, and a bare line with those values would only puzzle the reader. The check therefore looks at the rank first and states that it is not positive, and only for a positive rank does it judge the level. A negative level is covered by the same range test as one that is too high.

I am tempted to clamp the values or relax the equality to greater-or-equal, but I leave both alone. Either would change what a player with odd saved data receives, possibly a gift, and that is a decision about progress, not about diagnostics. Knowing that such pairs occur, and which ones, has to come first. The warning only reports, and the calculation goes on as before.

The second question is why a bar does not move at all. Growth waits for both `complete.Is_Complete` and the public static `can_update_bar`, which is probably switched on from another class. From outside, an unfinished slide-in and a flag that is never set look the same. I report the flag when the screen is shown and again the first time Update sees the slide-in finished, so a missing second line points to the tween and a False in it points to the flag. Update runs every frame, so this needs a small boolean, reset in ReInitialize, to keep it to one line per showing.

The gift overlay is the third blind spot. A tap outside the reward rectangle goes straight to `continue`, so an unresponsive screen may be the overlay doing its job or a hit test that misses. I report the position of a swallowed tap, and the coin count when the reward is taken. The position is the one carried by the gesture; whether `checkPoints` works in the same coordinates still has to be checked, so it is a hint and not proof of a miss.

For output I use `Debug.WriteLine` behind a private helper that adds the class name as a prefix. The helpers carry `Conditional("DEBUG")`, so without that symbol the compiler drops the calls together with the string concatenation in their arguments. That matters in a game loop and keeps the numbers out of release builds. ScreenManager reaches this class through `GameSummary.Instance.onBackKey()`, and nothing here touches the instance or that call.

A test in a debug build can attach a trace listener and show the screen with 5 and 2, 5 and 5, and 0 and 0, expecting no warning, the level warning and the rank warning in turn. It should also run many updates after the slide-in and find that line only once, and confirm that the start, target and step stay at 120, 180 and 3 for the first pair.

@@ -8,6 +8,7 @@
  * during the slide-in.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,14 +95,61 @@
             max_bar_length = width * (_rank_level + 1);
             increment = width / 20.0f;
 
+            slide_in_logged = false;
+            LogSummary("shown with rank " + _rank + ", rank_level " + _rank_level
+                + ", bar from " + rank_bar_width + " to " + max_bar_length + " in steps of " + increment
+                + ", can_update_bar is " + can_update_bar);
+            LogRankProblems(_rank, _rank_level);
+
             can_show_gift_open = false;
             screenManager.ShowInterstitialAd(CastlePage.GamePlayLevel);
 
             base.ReInitialize();
         }
         public static bool can_update_bar = false;
+        /// <summary>
+        /// Keeps the "slide-in finished" line to one per showing, since Update runs every frame.
+        /// </summary>
+        bool slide_in_logged;
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are dropped
+        /// together with the strings built for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSummary(String message)
+        {
+            Debug.WriteLine("GameSummary: " + message);
+        }
+
+        /// <summary>
+        /// Reports stored values the bar cannot work with. It only reports; the values are used
+        /// as they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRankProblems(int stored_rank, int stored_level)
+        {
+            if (stored_rank <= 0)
+            {
+                LogSummary("WARNING: rank " + stored_rank + " is not positive, the bar cannot be split into segments");
+            }
+            else if (stored_level < 0 || stored_level >= stored_rank)
+            {
+                // Rank-up needs the raised level to equal the rank, so a level that is already
+                // there or beyond never triggers it.
+                LogSummary("WARNING: rank_level " + stored_level + " does not fit rank " + stored_rank
+                    + ", expected 0 to " + (stored_rank - 1));
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (complete.Is_Complete && !slide_in_logged)
+            {
+                slide_in_logged = true;
+                LogSummary("slide-in finished, can_update_bar is " + can_update_bar);
+            }
+
             if (complete.Is_Complete && can_update_bar)
             {
                 // Clamps the last step so the bar stops exactly at max_bar_length; with the
@@ -120,6 +168,8 @@
                     int _rank = Convert.ToInt32(screenManager.shared_values["rank"]);
                     int _rank_level = Convert.ToInt32(screenManager.shared_values["rank_level"]);
                     _rank_level++;
+                    LogSummary("segment filled, rank_level " + _rank_level + " of rank " + _rank
+                        + (_rank == _rank_level ? ", rank up with gift" : ", no rank up"));
                     // Rank-up happens when the level counter reaches the rank; e.g. rank 5 with
                     // level 4 becomes rank 6, level 0, and the bar empties for the new rank.
                     if (_rank == _rank_level)
@@ -175,13 +225,17 @@
                                 int coins = Convert.ToInt32(screenManager.shared_values["rank"]) < 10 ? Convert.ToInt32(screenManager.shared_values["rank"]) : 10;
                                 screenManager.UpdateCoins(coins);
                                 screenManager.RewardCoin(coins, 1);
+                                LogSummary("reward taken, " + coins + " coins");
                                 can_show_gift_open = false;
                                 // Leaves the gesture loop, so any remaining gestures are read on
                                 // the next frame.
                                 break;
                             }
                             else
+                            {
+                                LogSummary("tap at " + gesture.Position + " ignored, gift overlay is open");
                                 continue;
+                            }
                         }
                         for (int index = 0; index < 2; index++)
                         {
